The sample file name in the template dialog only reflects values that have already been applied. While the user types a template or changes the counter, step, digits or formats, the sample keeps showing the old name, so it is no help in choosing settings. A forbidden character also goes unnoticed until Apply or OK brings up the error box.

The sample should follow every edit without committing anything. If the template contains forbidden characters, or the date or time format is not one from the list, say so in red in place of the sample. Hide the sample caption when there is nothing to show. The existing rejection message must stay.

The sample label is filled by SetLikeTemplate, which passes Template, counter, _step, _number, _formatDate and _formatTime to FileTemplateCalculate.GetTemplate. Those are the committed fields, not the editors. The shared handler TuningNameTemplatefrms_EditValueChanged does nothing except set Change to true. So between opening the dialog and applying something, the sample describes settings the user has already moved away from.

That defeats the point of a sample. Someone trying out digit counts or date formats wants to see the name before accepting it, yet today accepting is the way to see it. The caller copies the counter, number, step, both formats and the template back out of the dialog into the image settings, so applying is a commitment rather than a harmless refresh.

The second half of the gap is validation. Confirm looks for the eight forbidden characters and raises a message box listing all of them, without saying which one is present. While the user types, nothing hints that the template is going to be refused. Once the sample is live this matters more, because showing a plausible name for a template that will be rejected is misleading.

A short route would be to let the handler copy the editors into the fields and then call SetLikeTemplate unchanged. I reject that because the fields are what the public properties hand to the caller. Previewing would then quietly overwrite them on each keystroke, and the difference between editing and applying would vanish. The preview has to read the editors and write nothing but labels, so SetLikeTemplate takes its arguments from TemplateTE, the spin editors and the combo boxes directly.

Take a committed template of "scan" and a user who extends it to "scan_a" without applying. Under the present lines the handler enables Apply and the label stays as it was, built from "scan". Under the new lines the same event also rebuilds the label, and GetTemplate receives "scan_a" while Template still holds "scan". If the user then cancels, the field has never seen the longer text.

Now take "a:b?". At present the label stays silent, and Confirm later rejects the text with the general message. With the new lines the label reads "Недопустимые символы: : ?" in red as soon as the characters are there. The order comes from the list of forbidden characters, not from their position in the template, so "b?a:" produces the same text. Confirm still rejects both templates with the same box.

The hint and the rejection must never disagree, so both should ask the same question. I move the eight characters into one array and let FindForbiddenChars return those present, separated by spaces. Confirm rejects when that result is not empty, which is the same condition as the long chain of Contains calls. The double quote is absent from the chain and from the message, and I leave it out here too, because what the dialog accepts is not what is being changed.

Reading spin editors in the middle of typing needs care. The text can probably pass through values the editor would correct on leaving it, such as a number above its maximum, and a long enough run of digits would make Convert.ToInt32 throw an OverflowException inside the event. ReadSpin therefore limits the value to the editor's own MinValue and MaxValue before converting. If a spin editor allowed 1 to 4 and briefly held 55, the sample would be built with 4. Taking the bounds from the editor avoids a second copy of the limits.

The combo boxes have their own intermediate state. Text that matches no item gives a SelectedIndex of -1, and I don't want to hand that to GetTemplate on every keystroke without knowing how it treats it. FindTemplateProblem reports that the date or time format is not chosen from the list and skips the call. It does so even if the template has no date or time token, since the index belongs to the settings either way. A dialog opened with a saved index of -1 will also show the hint instead of a sample.

Loading is the other awkward moment. Load fills six editors one after another, and each assignment can raise EditValueChanged. Refreshing on each would compute samples from a mixture of new values and leftovers, possibly including a combo box with no valid selection yet. A flag, FLoaded, keeps the handler from refreshing until every editor is filled, and then the existing SetLikeTemplate call produces one sample. Load clears the flag at its start, so showing the same form again behaves the same way.

Change keeps its present meaning. The handler still sets it on every edit, including while loading, and Load still clears it last, so Apply starts disabled. I considered disabling Apply while the template is invalid, but its enabled state mirrors Change, and the message box would become harder to reach. The red text warns early, and Confirm remains the gate.

The caption needs a small correction as well. At present TemplatePrimerLbl is made visible when the sample is non-empty and is never hidden again. With a sample that follows typing, clearing the template could leave a bold caption beside an empty space. ShowSample sets its visibility from the label text each time, so it goes both ways. It also switches the red colour on and off, so a corrected template returns to the normal look.

The sample still uses DateTime.Now at the moment it is built, so a time in it ages until the next edit. I see no need for a timer, because the sample illustrates the format rather than predicting a name. The comment that describes the sample as built from committed fields becomes false, and so does the file summary's account of when it refreshes, so both are reworded.

A test should change each of the editors in turn and check that the label follows while the public properties keep the values set before showing. It should type "a:b?", expect both characters in the hint, then remove them and expect an ordinary sample in the normal colour. It should enter an oversized number and an unlisted format and expect no exception. I also want to check by hand how a spin editor reports its Value when its text is emptied, since that depends on the control. Finally, opening the dialog must leave Apply disabled.

@@ -2,9 +2,10 @@
  * A dialog for editing a file-name template together with its counter start, step, digit count and
  * date and time format choices. The caller sets the public properties before showing it, and Load
  * copies them into the editors and shows a sample name. Any edit sets Change, which enables the
- * Apply button. Confirm rejects templates containing characters not allowed in file names,
- * otherwise copies the editor values back into the fields and refreshes the sample. The OK button
- * closes the dialog only when Confirm succeeds.
+ * Apply button, and rebuilds the sample from the editors without touching the fields. When no
+ * valid sample can be built, the reason is shown in its place. Confirm rejects templates
+ * containing characters not allowed in file names, otherwise copies the editor values back into
+ * the fields and refreshes the sample. The OK button closes the dialog only when Confirm succeeds.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -49,6 +50,18 @@
 		}
 
 		private String _template = "";
+
+		/// <summary>
+		/// Characters a template must not contain. Both Confirm and the live sample check against
+		/// this list, so the hint and the rejection always agree.
+		/// </summary>
+		private static readonly String[] ForbiddenChars = new String[] { @"\", "/", ":", "*", "?", "<", ">", "|" };
+
+		/// <summary>
+		/// False until Load has filled every editor; while it is false, edits do not refresh the
+		/// sample, because the editors hold a mixture of new and initial values.
+		/// </summary>
+		private bool FLoaded = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -122,9 +135,8 @@
 		{
 			bool result = true;
 			Template = TemplateTE.Text;
-			// A template such as "a:b" fails here; the non-short-circuit | evaluates every
-			// Contains but gives the same result as ||.
-			if (Template.Contains(@"\") | Template.Contains(@"/") | Template.Contains(":") | Template.Contains(@"*") | Template.Contains(@"?") | Template.Contains(@"<") | Template.Contains(@">") | Template.Contains(@"|"))
+			// A template such as "a:b" fails here.
+			if (FindForbiddenChars(Template) != "")
 			{
 				MessageBox.Show("Шаблон имени файла не должен содержать символов \\ / : * ?  < > |.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				Change = true;
@@ -495,11 +507,16 @@
 		}
 
 		/// <summary>
-		/// Shared by the template text box, all three spin editors and both combo boxes.
+		/// Shared by the template text box, all three spin editors and both combo boxes. Besides
+		/// enabling Apply, it keeps the sample in step with the editors.
 		/// </summary>
 		private void TuningNameTemplatefrms_EditValueChanged(object sender, System.EventArgs e)
 		{
 			Change = true;
+			if (FLoaded)
+			{
+				SetLikeTemplate();
+			}
 		}
 
 		private void CnclButton_Click(object sender, System.EventArgs e)
@@ -548,29 +565,99 @@
 
 		/// <summary>
 		/// Setting the editors raises EditValueChanged, which sets Change, so Change is cleared
-		/// last to start with Apply disabled.
+		/// last to start with Apply disabled. The sample is built once, after all editors are filled.
 		/// </summary>
 		private void TuningNameTemplatefrm_Load(object sender, System.EventArgs e)
 		{
+			FLoaded = false;
 			TemplateTE.Text = Template;
 			BeginCounterSE.Value = counter;
 			StepSE.Value = _step;
 			NumberSE.Value = _number;
 			DateTemplateCbx.SelectedIndex = _formatDate;
 			TimeCbx.SelectedIndex = _formatTime;
+			FLoaded = true;
 			SetLikeTemplate();
 			Change = false;
 		}
 
+		/// <summary>
+		/// Builds the sample from what the editors hold now, applied or not, and the current time.
+		/// It only reads the editors and never writes the committed fields.
+		/// </summary>
 		private void SetLikeTemplate()
 		{
-			// Builds the sample from the committed fields and the current time, not from unapplied
-			// editor values; once the label has been shown it is never hidden here.
-			TemplatePrimerValueLbl.Text = FileTemplateCalculate.GetTemplate(Template, counter, _step, _number, DateTime.Now, _formatDate, _formatTime, ".");
-			if (TemplatePrimerValueLbl.Text != "")
-			{
-				TemplatePrimerLbl.Visible = true;
-			}
+			String problem = FindTemplateProblem();
+			if (problem != "")
+			{
+				ShowSample(problem, true);
+				return;
+			}
+			String sample = FileTemplateCalculate.GetTemplate(TemplateTE.Text, ReadSpin(BeginCounterSE), ReadSpin(StepSE), ReadSpin(NumberSE), DateTime.Now, DateTemplateCbx.SelectedIndex, TimeCbx.SelectedIndex, ".");
+			ShowSample(sample, false);
+		}
+
+		/// <summary>
+		/// Returns the reason why no sample can be shown for the current editor values, or an
+		/// empty string when there is none.
+		/// </summary>
+		private String FindTemplateProblem()
+		{
+			String forbidden = FindForbiddenChars(TemplateTE.Text);
+			if (forbidden != "")
+			{
+				return "Недопустимые символы: " + forbidden;
+			}
+			// Text typed into a combo box that matches none of its items gives index -1.
+			if (DateTemplateCbx.SelectedIndex < 0)
+			{
+				return "Формат даты не выбран из списка";
+			}
+			if (TimeCbx.SelectedIndex < 0)
+			{
+				return "Формат времени не выбран из списка";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the forbidden characters present in the text, separated by spaces and in the
+		/// order of ForbiddenChars, or an empty string when the text is acceptable.
+		/// </summary>
+		private static String FindForbiddenChars(String text)
+		{
+			String found = "";
+			foreach (String symbol in ForbiddenChars)
+			{
+				if (text.Contains(symbol))
+				{
+					found += (found == "" ? "" : " ") + symbol;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads a spin editor that may still be in the middle of typing. The value is limited to
+		/// the editor's own range first, so a long run of digits cannot overflow the conversion.
+		/// </summary>
+		private static int ReadSpin(SpinEdit editor)
+		{
+			decimal value = Math.Min(editor.Properties.MaxValue, editor.Value);
+			value = Math.Max(editor.Properties.MinValue, value);
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Shows the sample, or in red the reason why there is none. The caption is visible only
+		/// while there is some text beside it.
+		/// </summary>
+		private void ShowSample(String text, bool isProblem)
+		{
+			TemplatePrimerValueLbl.Appearance.ForeColor = isProblem ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			TemplatePrimerValueLbl.Appearance.Options.UseForeColor = isProblem;
+			TemplatePrimerValueLbl.Text = text;
+			TemplatePrimerLbl.Visible = TemplatePrimerValueLbl.Text != "";
 		}
 	}
 }
